In the R49 protection editor, every refresh of the texts also resets which setting groups are open. If group A is active and the user has opened group B to compare values, or has folded group A away, the next refresh returns both to the default arrangement even though the active group is the same. Refreshing the captions should leave the user's open and folded groups alone. The default arrangement should still appear when the editor is first built, and again whenever the active settings group calls for a different one. Captions and the active mark must keep updating every time.

SetSupportedCulture does two different jobs in one loop. For each group it writes GroupText on the first level of the first bus, and on that same object it writes IsExpand. The first is a caption, a pure function of the language and of ActiveSettingsGroup, so rewriting it on each run is harmless. The second is a view state that the user probably changes by clicking the group header, and rewriting it on each run discards whatever the user did.

The cause is that the method has no notion of a first run and a later run. The constructor calls it last, and there the assignment is right, because the boxes are new and need a starting arrangement. The name and the override suggest that the base class also calls it when the language changes, though that still has to be checked. On such a later call the assignment is the same one, and it evaluates the condition as if nobody had touched the groups since the window opened.

Take two groups with ActiveSettingsGroup equal to 0. The constructor writes true for group A and false for group B. The user opens group B, so its IsExpand is now true. When SetSupportedCulture runs again under the present lines, the condition for i equal to 1 is 0 == 1 or 0 > 1, which is false, and group B closes. Under the new lines the wanted arrangement is again true, false, which matches what was written before, so no IsExpand is touched and group B stays open while both captions are rewritten.

The case above 1 goes wrong in the opposite direction. With ActiveSettingsGroup equal to 2 the condition is true for both groups, so both start open. If the user folds group A, the next run opens it again today. With the new lines the arrangement is true, true both times, so group A stays folded.

The obvious short fix is to move the IsExpand assignment out of SetSupportedCulture and into the constructor. I don't want that, because the caption in the same loop depends on ActiveSettingsGroup through the active mark. That hints that the method may also serve as the refresh after the active group changes. If so, a one-time assignment would move the mark to group B while group A stayed the open one. I prefer a solution that holds whether or not that path exists.

So I record the arrangement that was last written and compare it with the one wanted now. If they are equal, nothing about the default has changed and the groups belong to the user. If they differ, the active group asks for something else and every group is written, exactly as today. With a move from 0 to 1 the wanted arrangement goes from true, false to false, true, so group A closes and group B opens, as the present lines would also do.

I compare the whole arrangement and not each group separately. Suppose group A is active, the user has folded it, and ActiveSettingsGroup then goes from 0 to 2. A per-group comparison would see true and true for group A and leave it folded, while group B opens. Today both open at that moment, and that is the sensible reading of a new arrangement. Comparing the full list keeps that result, because true, false differs from true, true, and both entries are then written.

I also store the resulting booleans instead of the ActiveSettingsGroup value itself. What matters is the arrangement, and two values above 1 give the same one, so a change between them gives no reason to disturb the user. It also means the new code uses ActiveSettingsGroup only in the two comparisons that already exist, with no assumption about how the base class declares it. The condition moves unchanged into a small helper, so there is still a single place that defines which groups open by default.

The record has to belong to the boxes it describes. InitObject assigns a new list to GroupBusList, and boxes created there have not been given any arrangement. If the record survived such a rebuild, the next comparison could find a match and leave the new boxes at whatever SettingBox starts with. I therefore clear the record where GroupBusList is created. During construction this only confirms the empty starting state, but it ties the two together should InitObject ever run again on the same instance.

Ordering in the constructor already suits this. CancelModel and InitVtsBox come before the final SetSupportedCulture call, and at that point the record is null, so the first run always writes every group. Null has to mean that nothing has been applied, and it must not be confused with an empty list, so the test for null comes before the comparison. The settings screen creates this view model with a window, a document and a protection code, and that signature stays as it is.

The captions need no change in behaviour. WindowText and GroupText are still assigned on every run, including the active mark, and the limit of two labels stays where it is. The one difference in sequence is that all captions are written before any IsExpand, where today the two alternate group by group. Each group has its own header object, so I expect no effect from that. The comparison itself can use SequenceEqual, which only needs the System.Linq import.

The comments need care, since the split is easy to undo by accident. The header comment says that SetSupportedCulture labels the groups, which would be only half of the story, so it should say when the expansion is written too. The method itself deserves a summary stating that it can run repeatedly without disturbing the user's view, because otherwise someone may fold the assignment back into the loop for brevity.

A test should build the view model with two groups and group A active, check true and false, set the second header's IsExpand to true, run the refresh again and expect it to remain true with the captions updated. A second case should change ActiveSettingsGroup to 1 and expect false and true whatever the user had set. A third should start above 1, fold one group, refresh, and expect it to stay folded. The step from 0 to 2 with group A folded is worth pinning too, since that is where comparing group by group would give a different answer.

@@ -3,9 +3,12 @@
  * produces a working R49, and its fields are wrapped in ParamViewModel objects for top-level
  * parameters, per-bus activation boxes and [group][bus] setting boxes. It has no custom change
  * handler, so every edit goes to the base ParameterList_PropertyChanged. Its constructor skips the
- * CTS box and ends with SetSupportedCulture, which labels the groups built by InitObject.
+ * CTS box and ends with SetSupportedCulture, which labels the groups built by InitObject. Labels are
+ * rewritten on every run of that method, but the groups are expanded or collapsed only when
+ * ActiveSettingsGroup asks for another arrangement than the one last applied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VALMELIX.Helpers;
 using VALMELIX.Configuration;
@@ -22,6 +25,13 @@
         /// not this copy.
         /// </summary>
         private readonly R49 mVG;
+
+        /// <summary>
+        /// Default expansion last written to the setting groups, one entry per group. It is null
+        /// while the current boxes have not been given any. It does not follow the user's own
+        /// expanding and collapsing.
+        /// </summary>
+        private List<bool> mAppliedExpansion;
 
         #region Initialize
 
@@ -63,6 +73,9 @@
             }
 
             // Setting
+            // New boxes have no expansion applied yet, so the next SetSupportedCulture must write
+            // it.
+            mAppliedExpansion = null;
             GroupBusList = new List<List<SettingBox>>();
             // i is the group, j the bus and k the level, but the arrays are indexed
             // [bus][level][group]. For example, group 1, bus 0, level 0 reads V5[0][0][1].
@@ -101,11 +114,17 @@
             CancelModel();
             InitVtsBox(false, false, null);
 
+            // Nothing is recorded in mAppliedExpansion yet, so this first run also gives every
+            // group its default expansion.
             SetSupportedCulture();
         }
 
         #endregion
 
+        /// <summary>
+        /// Writes the window caption and the group labels. It can run repeatedly: groups that the
+        /// user has expanded or collapsed stay as they are unless the default arrangement changes.
+        /// </summary>
         protected override void SetSupportedCulture()
         {
             WindowText = mAppText.ProtectionCaption49Text;
@@ -114,9 +133,44 @@
             for (int i = 0; i < mVG.GroupCount; i++)
             {
                 GroupBusList[i][0].LevelList[0].GroupText = group[i] + (ActiveSettingsGroup == i ? " " + mAppText.ActiveMarkText : "");
+            }
+
+            ApplyDefaultExpansion();
+        }
+
+        /// <summary>
+        /// Returns the expansion that ActiveSettingsGroup asks for, one entry per group.
+        /// </summary>
+        private List<bool> GetDefaultExpansion()
+        {
+            List<bool> expansion = new List<bool>();
+            for (int i = 0; i < mVG.GroupCount; i++)
+            {
                 // Expands the active group, or both groups when ActiveSettingsGroup is above 1.
-                GroupBusList[i][0].LevelList[0].IsExpand = (ActiveSettingsGroup == i || ActiveSettingsGroup > 1);
+                expansion.Add(ActiveSettingsGroup == i || ActiveSettingsGroup > 1);
             }
+            return expansion;
+        }
+
+        /// <summary>
+        /// Writes the default expansion to the groups, but only when it differs from the one last
+        /// written to the current boxes.
+        /// </summary>
+        private void ApplyDefaultExpansion()
+        {
+            List<bool> expansion = GetDefaultExpansion();
+            // The arrangement is compared as a whole, so a change of the active group sets every
+            // group again and not only those whose own default differs.
+            if (mAppliedExpansion != null && expansion.SequenceEqual(mAppliedExpansion))
+            {
+                return;
+            }
+
+            for (int i = 0; i < mVG.GroupCount; i++)
+            {
+                GroupBusList[i][0].LevelList[0].IsExpand = expansion[i];
+            }
+            mAppliedExpansion = expansion;
         }
     }
 }
